On the GPS/IMU Setup view, turning the left encoder ring can land on a tab index that no button carries. The focus then stays on the old button while the internal position moves on, so the pilot feels a dead step and loses track of where the next one goes. Disabled or hidden buttons are not ruled out either. Every turn should reach the next button that can really be used, if there is one, and otherwise leave focus and position alone. Pressing the knob must not click a focused button that has since become disabled or hidden.

On each rotation the handler rebuilds the tab index list, calls SetFocusIndex once, and then looks for a button whose TabIndex equals the entry at _focusIndex. The lookup can come back empty, and the comment above it says so: nothing new is focused, _focusedControl keeps its previous value, and _focusIndex has advanced anyway. From then on the position and the focused button disagree. The user sees a ring that did nothing, although the state behind it did change.

A concrete case: say the list holds 1, 2, 3, 4, the buttons carry 1, 2 and 4, and _focusIndex is 1, so button 2 has the focus. Assuming SetFocusIndex moves by one for a value of 1, the present code sets _focusIndex to 2, finds no button with TabIndex 3, and leaves button 2 focused. A knob press at that moment still goes to button 2. With the new loop the same turn tries entry 3, finds nothing, steps again to entry 4 and focuses that button, so one turn gives one visible move.

The second gap is availability. The match is on TabIndex alone, so nothing here stops a disabled or hidden button from being picked. UpdateIndexList may filter some of these out, but that has to be checked, and the lookup should not depend on it. I put the test into a small IsButtonAvailable helper that asks for IsEnabled and IsVisible, because rotation and click need the same answer. It takes a UIElement, which is where both properties live. Having the condition inside the lookup also helps when two buttons share a TabIndex: the first usable one wins, instead of the first one blocking the other.

I considered walking the button collection sorted by TabIndex and dropping the index list. That would avoid unmatched entries altogether, but it would leave this view with its own meaning for _focusIndex, which SetFocusIndex and probably other inherited code share. Repeating the existing step keeps the direction and end-of-list behaviour wherever SetFocusIndex defines them. I pass the same value each time, so I make no assumption about how it is encoded.

The loop needs a firm bound, since a view may have no usable button at all. One attempt per list entry is enough to visit everything if the index wraps, and it also ends cleanly if the index is held at the ends instead. With an empty list the body never runs. If the only usable button is the current one, a wrapping index comes back to it and focuses it again, which is harmless.

When no attempt succeeds, I put _focusIndex back to the value it had before the turn. Take the list 1, 2, 3 with every button disabled and _focusIndex at 0: today the index moves on and a disabled button is taken as the focus target, whereas the new code ends with the index at 0 and _focusedControl untouched. The separate check for an empty button collection is no longer needed, because the lookup simply finds nothing and the same restore applies.

The click handler needs a matching rule, because a button can be disabled or hidden after it took the focus. FocusControlClicked probably raises the click in code, which would not respect IsEnabled by itself. I only drop the click when the focused control is one of the known buttons and is unavailable. Any other state, including no focused control yet, still goes to FocusControlClicked as it does now. The press is ignored without moving the focus, so the button works again as soon as it is available.

Elsewhere the program marks MappingGPSSetup as needing an update through the view status, which this does not affect. The opening comment has to describe the stepping and the unchanged position. Tests should pin down a gap in the tab indexes in both directions, a disabled and a hidden button being skipped, no usable button leaving index and focus as they were, and a press on a button disabled after focusing having no effect.

@@ -1,8 +1,9 @@
 /*
  * Lets the left encoder ring step focus through the GPS/IMU Setup view's buttons and click the
  * focused one, while the view model is taken from the service locator. Buttons are the only focus
- * target. Each rotation rebuilds the tab index list, picks an entry and focuses the button whose
- * TabIndex matches it.
+ * target. Each rotation rebuilds the tab index list and steps through it until an entry matches
+ * the TabIndex of a button that is enabled and visible, then focuses that button. When no entry
+ * does, the focus and the index stay where they were.
  */
 using Prism.Events;
 using System;
@@ -30,31 +31,39 @@
             _buttonList.FindVisualChildren(this);
         }
 
+        // A disabled or hidden button can neither take the focus nor be clicked from the encoder.
+        private static bool IsButtonAvailable(UIElement button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
+
         public override void IterateTabIndexEvent(int value)
         {
             if (ConfigManager.IsActivateView("GPS/IMU Setup") && ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Left)
             {
                 UpdateIndexList();
-                if (_indexList.Count > 0)
+                var previousIndex = _focusIndex;
+
+                // Entries without an available button are stepped over. One attempt per entry is
+                // the limit, so the loop also ends when no button is available.
+                for (int attempt = 0; attempt < _indexList.Count; attempt++)
                 {
                     SetFocusIndex(value, _indexList.Count);
 
-                    if (_buttonList.Count > 0)
+                    var focusControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) && IsButtonAvailable(a)).FirstOrDefault();
+
+                    if (focusControl != null)
                     {
-                        // If no button has the chosen TabIndex, nothing new is focused and
-                        // _focusedControl keeps its previous value, even though _focusIndex has
-                        // advanced.
-                        var focusControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        _focusedControl = focusControl;
+                        _focusControlType = E_FocusControlType.Button;
 
-                        if (focusControl != null)
-                        {
-                            _focusedControl = focusControl;
-                            _focusControlType = E_FocusControlType.Button;
-
-                            SetControlFocus();
-                        }
+                        SetControlFocus();
+                        return;
                     }
                 }
+
+                // Nothing took the focus, so the index goes back to where it was.
+                _focusIndex = previousIndex;
             }
         }
 
@@ -64,6 +73,12 @@
             // button while GPS/IMU Setup is the active view on the left ring.
             if (ConfigManager.IsActivateView("GPS/IMU Setup") && ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Left)
             {
+                // The focused button may have been disabled or hidden since it took the focus.
+                if (_buttonList.Any(a => ReferenceEquals(a, _focusedControl) && !IsButtonAvailable(a)))
+                {
+                    return;
+                }
+
                 FocusControlClicked();
             }
         }
